The segment interaction handler decides which mover a mouse action belongs to and, in the same body, spells out the press, drag and release steps for both beta bending and projection moves. The routing rule is hard to see between two near-identical switches, one of them nested inside a condition. Make the order of precedence readable at a glance, with each mover's mouse steps kept separate. Every mouse action must have the same effect as today.

OnSegmentInteraction does two jobs at once. It chooses a target in a fixed order: a reference line first, then the beta bend when BetaBendMode is on and BetaBend exists, then the ordinary projection move. It also translates the mouse position into the calls each target expects. For beta bending that translation is a full three-case switch sitting inside the condition, and a second switch over the same three positions follows for projections. The null check on MoveProjections between them reads like part of the routing, though it only concerns the last target.

I want the handler to be just the routing. The two switches each become a private method that takes the whole action, so the handler tests its conditions in the existing order and hands over. The MoveProjections check goes with the projection code, because that is the only code it protects there. The reference-line branch has its own combined check and needs no switch, so I leave it inline; giving it a method as well would shift more code without making the order any clearer.

Another idea is a single switch on the mouse position with the target chosen inside each case. That would repeat the BetaBendMode test three times and hide the precedence further. Merging the two switches behind delegates doesn't suit either: the beta calls take only X and Y, while the projection calls also carry the hot point and IsSurrogate, and the drag call passes two extra false arguments. The shapes differ enough that two plain switches are more honest than a shared abstraction.

The local pt currently serves all three targets. Once the switches stand alone, each reads action.DataPt itself, and the reference-line call can pass action.DataPt directly. DataPt is then read only on a path that uses it, where today it is read up front even if the action ends up ignored. That is harmless if it is a plain value on the action, which is probably the case.

Take a drag at X = 95, Y = 1.2 with BetaBendMode on and BetaBend set, not on a reference line. Today the nested switch calls BetaBend.MouseMoveBetaBend(95, 1.2) and returns. Afterwards the handler calls the beta method, which makes that same call, and then returns, so the projection code is never reached. Now take a release on a reference line at the same point, with MoveProjections set. It goes to MouseDownMoveReferenceLine with that point and then to SaveRefLineChangesToDAL, before and after, even if BetaBendMode is on.

The cases worth pinning in a test are the precedence ones: a reference line wins over beta mode; beta mode with a null BetaBend falls through to the projection move; and a null MoveProjections makes an ordinary segment action do nothing, yet doesn't stop a beta bend. The handler keeps its name, parameter and return type, so the mouse code that calls OnSegmentInteraction(e.Action) needs no change. Since the class is partial, I still have to check that neither new method name is taken in its other parts.

@@ -11,34 +11,29 @@
         /// </summary>
         private void OnSegmentInteraction(FlexChartControl.MouseAction action)
         {
-            var pt = action.DataPt;
             if (action.IsReferenceLine)
             {
                 if (MoveProjections == null || action.MousePosition == FlexChartControl.MouseActionPosition.SegmentMouseDown)
                     return;
-                MoveProjections.MouseDownMoveReferenceLine(pt, action.HotPoint);
+                MoveProjections.MouseDownMoveReferenceLine(action.DataPt, action.HotPoint);
                 if (action.MousePosition == FlexChartControl.MouseActionPosition.SegmentMouseUp)
                     SaveRefLineChangesToDAL();
                 return;
             }
             if (BetaBendMode && BetaBend != null)
             {
-                switch (action.MousePosition)
-                {
-                    case FlexChartControl.MouseActionPosition.SegmentMouseDown:
-                        BetaBend.MouseDownBetaBend(pt.X, pt.Y);
-                        break;
-                    case FlexChartControl.MouseActionPosition.SegmentMouseDrag:
-                        BetaBend.MouseMoveBetaBend(pt.X, pt.Y);
-                        break;
-                    case FlexChartControl.MouseActionPosition.SegmentMouseUp:
-                        BetaBend.MouseUpBetaBend(pt.X, pt.Y);
-                        break;
-                }
+                OnBetaBendInteraction(action);
                 return;
             }
+            OnProjectionInteraction(action);
+        }
+
+        /// <summary>Passes a segment press, drag or release to the projection mover, if there is one.</summary>
+        private void OnProjectionInteraction(FlexChartControl.MouseAction action)
+        {
             if (MoveProjections == null)
                 return;
+            var pt = action.DataPt;
             switch (action.MousePosition)
             {
                 case FlexChartControl.MouseActionPosition.SegmentMouseDown:
@@ -52,5 +47,23 @@
                     break;
             }
         }
+
+        /// <summary>Passes a segment press, drag or release to the beta bend, which must be set.</summary>
+        private void OnBetaBendInteraction(FlexChartControl.MouseAction action)
+        {
+            var pt = action.DataPt;
+            switch (action.MousePosition)
+            {
+                case FlexChartControl.MouseActionPosition.SegmentMouseDown:
+                    BetaBend.MouseDownBetaBend(pt.X, pt.Y);
+                    break;
+                case FlexChartControl.MouseActionPosition.SegmentMouseDrag:
+                    BetaBend.MouseMoveBetaBend(pt.X, pt.Y);
+                    break;
+                case FlexChartControl.MouseActionPosition.SegmentMouseUp:
+                    BetaBend.MouseUpBetaBend(pt.X, pt.Y);
+                    break;
+            }
+        }
     }
 }
